When the first boss takes its last hit, the fight just stops. On the next frame the conveyors, generators and spike presses switch off, the camera starts shrinking back and returns to the player, so the win has no payoff at all. Further hits from the boss button after the kill also keep lowering lives, spawning explosions and speeding up conveyors. The defeat should get a short finale instead: hazards stop, the camera stays on the arena while explosions keep going off around the boss's eye for a few seconds, and only then is the boss marked dead. Hits during the finale or after the death should do nothing.

Today the end of the fight is decided entirely inside getDamage. It decrements lives, refreshes both bars, spawns five explosions at fixed offsets around Eye, adds 1 to every conveyor's MovingSpeed, and when lives reaches 0 it sets Global.FirstBossDeath. Update's fight branch only runs while change is true and Global.FirstBossDeath is false. So the frame after the killing blow, Update falls into the shutdown branch: every conveyor, generator and spike press is set inactive, Global.BossRoom goes false, the camera mode is restored, the backgrounds start shrinking, the camera target goes back to the player, and orthographicSize falls toward CamSize at 5 units per second.

As an example, take a boss with one life left. The button calls getDamage, lives goes from 1 to 0, five explosions appear, the conveyors gain 1 speed, and Global.FirstBossDeath becomes true. One frame later the arena is dead and the camera is already zooming in. With the default CamSizeChange of 12 and a CamSize of 6, it is back to normal 1.2 seconds after the hit. The only sign of victory is the same five-explosion burst that every ordinary hit makes.

There is a second, smaller problem. getDamage has no idea whether the boss is already dead. If the button gets pressed again after the kill, lives goes to -1, five more explosions spawn, and the conveyors, which are off by then, get faster anyway. The `lives == 0` check does not fire a second time, so nothing breaks badly. But the boss visibly "takes damage" after dying.

What I want is a defeat finale between the last hit and the death flag. I add a Dying state that getDamage enters when lives reaches 0, in place of setting Global.FirstBossDeath right away. While Dying is set, Update runs only the finale. It keeps the hazards off, keeps zooming the camera toward CamSizeChange if it has not arrived yet, and sets off one explosion around Eye every DeathExplosionInterval seconds, cycling through the hit offsets. When DeathDuration has passed, a last full burst goes off, Dying is cleared and Global.FirstBossDeath is set. The next Update then takes the existing shutdown branch, which eases everything back exactly as it does now.

The Dying check sits at the top of Update, right after MainCamera_Camera is fetched, and returns early. I considered adding the finale as a third condition on the fight branch. That would not work as it stands. The fight branch turns conveyors and generators back on every frame and spike presses back on one by one, and it depends on change. A player who steps out of the trigger during the finale would then cut it short. Putting the finale first means it runs whether or not the player is still inside. Because it returns before the shutdown branch, Global.BossRoom, Global.CameraType and the camera target all keep the values the fight set until the boss is really marked dead.

The five hard-coded Instantiate calls in getDamage become a static ExplosionOffsets table and a small SpawnExplosion helper. The finale needs the same positions. Copying the five calls into a second place, or writing a third set of offsets, would be the obvious next step the current code invites, and the two sets would drift apart. The table keeps the offsets exactly as they are: (0.1, 0), (-1, 0.7), (1, -1), (-0.7, -1) and (1, 1.5), with z one unit toward the camera. So an ordinary hit still produces the same five explosions in the same order.

The finale and the shutdown branch both have to switch off conveyors, generators and presses and reset N_Spike, so those loops move into a StopHazards helper. The comment about the presses restarting from the first one moves with the N_Spike reset. The zoom-out step from the fight branch becomes ZoomToFight for the same reason: the finale has to keep growing the camera if the killing hit lands less than 1.2 seconds into the fight. Otherwise the zoom would freeze halfway. The growth rate and clamp stay 5 units per second and CamSizeChange.

getDamage gets a guard at the top. When Dying or Global.FirstBossDeath is set, it returns without touching lives, the bars, the explosions or the conveyors. This is a change callers can notice: the boss button now has no effect once the last hit has landed. That is what the task asks for. The call itself, boss.getDamage() with no arguments, is unchanged, so the button still compiles as it is. The death check stays `lives == 0`, so a boss whose lives were pushed below zero through the setter behaves as before. When it does reach 0, getDamage sets Dying, puts DeathTimer at DeathDuration, and zeroes DeathExplosionTimer and DeathExplosionIndex. The killing hit still refreshes the bars, spawns its five explosions and bumps the conveyor speeds, as it does now. The conveyors simply stop on the next frame.

With the new defaults, DeathDuration 3 and DeathExplosionInterval 0.25, the same last hit plays out like this. lives goes from 1 to 0, the usual five explosions appear, and Dying becomes true while Global.FirstBossDeath stays false. On the next frame the hazards stop and, since DeathExplosionTimer starts at 0, the first single explosion spawns at once. Further ones follow roughly every 0.25 seconds, about twelve in all, cycling through the five offsets. When the three seconds are up, all five offsets fire together and the flag is set. One frame later the shutdown branch starts easing the camera and backgrounds back. Both numbers are serialized, so each scene can tune them.

Some edge cases. If DeathDuration is set to 0 or below in the inspector, the first finale frame spawns one single explosion and the final burst and then sets the flag. That is effectively today's behaviour plus a burst, which is a sane degenerate case. If the player leaves the trigger during the finale, OnTriggerExit2D still clears change, but the finale ignores change, and once the flag is set the shutdown branch runs regardless. Dying is a plain instance field that starts false, so a fresh boss never begins in the finale. The explosion index wraps with a modulo over the table length, so a long finale never indexes out of range.

The explosion timer is checked before the death timer. On the frame the finale ends, a single explosion may spawn just before the final burst. That is harmless and keeps the method simple. The finale calls StopHazards every frame instead of once. This mirrors how the shutdown branch already reasserts Active = false every frame, and it means the finale does not depend on exactly which frame it started on.

The header comment says that reaching zero sets Global.FirstBossDeath. The comment after the conveyor loop says the flag sends the next Update into the shutdown branch. Both become false, so they are rewritten to describe the finale, the delayed flag and the ignored hits. The new fields get short summaries in the style of the existing ones.

A test should pin down four things. After the last hit, Global.FirstBossDeath is still false and every conveyor, generator and spike press is inactive on the following frame. The flag turns true only once DeathDuration has elapsed. A getDamage call during the finale and another after the flag leave lives and the conveyors' MovingSpeed unchanged. An ordinary non-lethal hit still lowers lives by one and raises each conveyor's speed by one, exactly as before.

@@ -5,7 +5,9 @@
  * points the camera at Target2. When the player leaves or the boss dies, everything is switched
  * off and the camera size, target and background scales ease back. getDamage lowers lives,
  * refreshes both bars, bursts explosions around Eye and speeds up the conveyors; reaching zero
- * sets Global.FirstBossDeath.
+ * starts a finale in which the hazards stop, the camera stays on Target2 and explosions go off
+ * around Eye for DeathDuration seconds, after which Global.FirstBossDeath is set. Hits during
+ * the finale or after the death are ignored.
  */
 using UnityEngine;
 
@@ -48,6 +50,33 @@
     private float TimerSpike;
     [SerializeField] private GameObject Eye;
     [SerializeField] private GameObject Explosion;
+    /// <summary>
+    /// Length in seconds of the finale that plays after the last hit, before
+    /// Global.FirstBossDeath is set.
+    /// </summary>
+    [SerializeField] private float DeathDuration = 3f;
+    /// <summary>
+    /// Seconds between the single explosions of the finale.
+    /// </summary>
+    [SerializeField] private float DeathExplosionInterval = 0.25f;
+    /// <summary>
+    /// True from the last hit until the finale ends; while set, Update runs only the finale.
+    /// </summary>
+    private bool Dying = false;
+    private float DeathTimer;
+    private float DeathExplosionTimer;
+    private int DeathExplosionIndex;
+    /// <summary>
+    /// Offsets from Eye of the five explosions a hit spawns; the finale cycles through them.
+    /// </summary>
+    private static readonly Vector2[] ExplosionOffsets =
+    {
+        new Vector2(0.1f, 0f),
+        new Vector2(-1f, 0.7f),
+        new Vector2(1f, -1f),
+        new Vector2(-0.7f, -1f),
+        new Vector2(1f, 1.5f)
+    };
 
     public int Lives
     {
@@ -91,6 +120,14 @@
     void Update()
     {
         MainCamera_Camera = MainCamera.GetComponent<Camera>();
+        // The finale runs whether or not the player is still inside the trigger, and keeps
+        // BossRoom, the camera mode and the camera target as the fight set them.
+        if (Dying)
+        {
+            UpdateDeath();
+            return;
+        }
+
         if ((change == true) && (Global.FirstBossDeath == false))
         {
             foreach (Conveyor c in Conveyors)
@@ -173,34 +210,11 @@
                 MainCamera.GetComponent<CameraFollowScript>().target = Target2.transform;
             }
 
-            // Grows by 5 units per second, e.g. from 6 to 12 in 1.2 s, then clamps.
-            if (MainCamera_Camera.orthographicSize < CamSizeChange)
-            {
-                MainCamera_Camera.orthographicSize = MainCamera_Camera.orthographicSize + Time.deltaTime * 5f;
-            }
-            else
-            {
-                MainCamera_Camera.orthographicSize = CamSizeChange;
-            }
+            ZoomToFight();
         }
         else
         {
-            foreach (Conveyor c in Conveyors)
-            {
-                c.Active = false;
-            }
-
-            foreach (ObjectsGenerator c in ObjectsGenerators)
-            {
-                c.Active = false;
-            }
-
-            foreach (SpikePress c in SpikePresss)
-            {
-                c.Active = false;
-            }
-            // The presses switch on again from the first one when the hero comes back.
-            N_Spike = 0;
+            StopHazards();
 
             Global.BossRoom = false;
             Global.CameraType = CamMode;
@@ -242,6 +256,87 @@
         }
     }
 
+    /// <summary>
+    /// Grows the camera by 5 units per second, e.g. from 6 to 12 in 1.2 s, then clamps at
+    /// CamSizeChange.
+    /// </summary>
+    private void ZoomToFight()
+    {
+        if (MainCamera_Camera.orthographicSize < CamSizeChange)
+        {
+            MainCamera_Camera.orthographicSize = MainCamera_Camera.orthographicSize + Time.deltaTime * 5f;
+        }
+        else
+        {
+            MainCamera_Camera.orthographicSize = CamSizeChange;
+        }
+    }
+
+    /// <summary>
+    /// Switches off every conveyor, object generator and spike press.
+    /// </summary>
+    private void StopHazards()
+    {
+        foreach (Conveyor c in Conveyors)
+        {
+            c.Active = false;
+        }
+
+        foreach (ObjectsGenerator c in ObjectsGenerators)
+        {
+            c.Active = false;
+        }
+
+        foreach (SpikePress c in SpikePresss)
+        {
+            c.Active = false;
+        }
+        // The presses switch on again from the first one when the hero comes back.
+        N_Spike = 0;
+    }
+
+    /// <summary>
+    /// Runs the defeat finale: hazards stay off, the camera keeps zooming out towards
+    /// CamSizeChange and an explosion goes off around Eye every DeathExplosionInterval seconds.
+    /// When DeathDuration has passed, a last burst is spawned and Global.FirstBossDeath is set,
+    /// which sends the next Update into the shutdown branch.
+    /// </summary>
+    private void UpdateDeath()
+    {
+        StopHazards();
+        ZoomToFight();
+
+        DeathExplosionTimer -= Time.deltaTime;
+        if (DeathExplosionTimer <= 0)
+        {
+            SpawnExplosion(ExplosionOffsets[DeathExplosionIndex % ExplosionOffsets.Length]);
+            DeathExplosionIndex++;
+            DeathExplosionTimer = DeathExplosionInterval;
+        }
+
+        DeathTimer -= Time.deltaTime;
+        if (DeathTimer <= 0)
+        {
+            foreach (Vector2 offset in ExplosionOffsets)
+            {
+                SpawnExplosion(offset);
+            }
+
+            Dying = false;
+            Global.FirstBossDeath = true;
+        }
+    }
+
+    /// <summary>
+    /// Places one explosion at the given offset from Eye, one unit lower in z.
+    /// </summary>
+    private void SpawnExplosion(Vector2 offset)
+    {
+        Instantiate(Explosion,
+            new Vector3(Eye.transform.position.x + offset.x, Eye.transform.position.y + offset.y, Eye.transform.position.z - 1),
+            Quaternion.identity);
+    }
+
     private void OnTriggerExit2D(Collider2D collider)
     {
         if ((collider.gameObject == GameObject.Find("Player")
@@ -253,39 +348,37 @@
 
     /// <summary>
     /// Decrements lives directly rather than through the Lives setter, then refreshes the bars
-    /// found during fight setup.
+    /// found during fight setup. Does nothing while the finale plays or once the boss is dead.
     /// </summary>
     public void getDamage()
     {
+        if (Dying || Global.FirstBossDeath)
+        {
+            return;
+        }
+
         lives--;
         livesbarboss.Refresh();
         livesbarbossempty.Refresh();
         // Five explosions are placed at fixed offsets around Eye, each one unit lower in z.
-        Instantiate(Explosion, 
-            new Vector3(Eye.transform.position.x + 0.1f, Eye.transform.position.y, Eye.transform.position.z - 1), 
-            Quaternion.identity);
-        Instantiate(Explosion, 
-            new Vector3(Eye.transform.position.x - 1, Eye.transform.position.y + 0.7f, Eye.transform.position.z -1), 
-            Quaternion.identity);
-        Instantiate(Explosion, 
-            new Vector3(Eye.transform.position.x + 1, Eye.transform.position.y - 1, Eye.transform.position.z -1), 
-            Quaternion.identity);
-        Instantiate(Explosion, 
-            new Vector3(Eye.transform.position.x - 0.7f, Eye.transform.position.y - 1, Eye.transform.position.z -1), 
-            Quaternion.identity);
-        Instantiate(Explosion, 
-            new Vector3(Eye.transform.position.x + 1, Eye.transform.position.y + 1.5f, Eye.transform.position.z -1), 
-            Quaternion.identity);
+        foreach (Vector2 offset in ExplosionOffsets)
+        {
+            SpawnExplosion(offset);
+        }
+
         // Each hit makes every conveyor 1 faster, so the fight speeds up as the boss weakens.
         foreach (Conveyor c in Conveyors)
         {
             c.MovingSpeed +=1;
         }
 
-        // At 0 the death flag is set, which sends the next Update into the shutdown branch.
+        // At 0 the finale starts; Update sets the death flag once it has played out.
         if (lives == 0)
         {
-            Global.FirstBossDeath = true;
+            Dying = true;
+            DeathTimer = DeathDuration;
+            DeathExplosionTimer = 0;
+            DeathExplosionIndex = 0;
         }
     }
 }
